When someone confirms joining tables, the question only asks "Confirmar junção das mesas?" without saying which tables are involved. The list of destination tables does not say how many have been gathered either. A mistyped number is easy to miss, and the join goes ahead on the wrong table.

The confirmation should name the origin table and every destination table, in the order they appear in the list. While no valid origin or no destination is given, the present question stays as it is. The list's caption should show the number of gathered tables, keeping up with additions and removals.

The weak point is the moment of confirmation. JuncaoMesas opens with a fixed question, "Confirmar junção das mesas?", and a Yes goes straight into the block that does the work. Nothing in that question depends on what has been typed. The operator is asked to approve a join without being told what is being joined, so the question only guards against an accidental click and not against a wrong number.

The data for a better question is already at hand. mesasMarcadas holds the destinations, growing when a positive number that is not yet there is accepted and shrinking when a row is removed, and txbBuscarMesa holds the origin. I want the question to carry both. I also want the grid caption to carry a count, because a number that goes up or down is the quickest sign that an entry was accepted or that a duplicate was ignored.

Take origin 2 with destinations 5 and 7. Today the box shows just "Confirmar junção das mesas?", exactly as it would for origin 3 and destination 50. With the change the same question is followed by a blank line, then "Mesa de origem: 2", then "Mesas de destino: 5, 7". If only 5 had been gathered, the last line would read "Mesa de destino: 5", in the singular. The caption for the two tables reads "Mesas para junção (2)", and after 5 is removed it reads "Mesas para junção (1)".

For the origin I read the text of txbBuscarMesa again and do not take the mesaId field. That field is probably filled when Enter is pressed in the origin box, so someone who types a new number and then goes to the confirm button with the mouse could have an older value in it. A confirmation that names the wrong origin would be worse than one that names none. Parsing into a local variable also means that building the text leaves mesaId alone, so asking the question has no side effect on the form's state.

Incomplete input needs a decision. If the origin box is empty or holds something that does not parse to a positive number, or if the list is empty, there is nothing sensible to list, so the question falls back to the present wording. I considered refusing at that point with a message, but the work behind the Yes answer probably has its own checks for missing tables, and moving them would change when the operator sees which message. That is a separate matter. The same goes for an origin that also appears among the destinations: the question will simply show the number on both lines, which at least makes the clash visible.

The caption has to follow both ways the list changes. Right now the removal handler and BuscarMesa each assign the data source and refresh it, two identical steps in two places. Adding the caption to each would leave three steps to keep in line, so I bring them together in AtualizarMesas and call it from both. The grid gets the same assignment and refresh as before, followed by the caption. With an empty list the caption goes without a count, since "(0)" adds noise and no information.

I keep the destinations in list order instead of sorting them. The operator compares the question with the numbers gathered on the form, and a different order would make that comparison harder. string.Join over the integer list gives the comma-separated text directly. A very long list makes a long line, which the message box should wrap, so I see no reason to cut it short and hide tables from the person approving them.

The title, the buttons and the icon of the question stay the same, and so does the test on the answer. A check should pin down the text for one destination, for several, for an empty origin and for an empty list, and also the case where the origin text changes after destinations were gathered. For the caption it should cover adding, entering a duplicate, which must leave the count alone, and removing the last table, which must drop the count entirely.

@@ -42,8 +42,7 @@
                     if (id != null)
                     {
                         var removeu = mesasMarcadas.Remove((int)id);
-                        gridControl1.DataSource = mesasMarcadas;
-                        gridControl1.RefreshDataSource();
+                        AtualizarMesas();
                     }
                 }
             }
@@ -79,11 +78,21 @@
             if (id > 0 && !mesasMarcadas.Contains(id))
             {
                 this.mesasMarcadas.Add(id);
-                gridControl1.DataSource = this.mesasMarcadas;
-                gridControl1.RefreshDataSource();
+                AtualizarMesas();
             }
 
             txbBuscarMesaDestino.Text = "";
+        }
+
+        private void AtualizarMesas()
+        {
+            gridControl1.DataSource = mesasMarcadas;
+            gridControl1.RefreshDataSource();
+
+            // sem mesas, a legenda fica sem a contagem
+            gridView1.ViewCaption = mesasMarcadas.Count > 0
+                ? "Mesas para junção (" + mesasMarcadas.Count + ")"
+                : "Mesas para junção";
         }
 
         private void txbBuscarMesa_KeyDown(object sender, KeyEventArgs e)
@@ -103,9 +112,33 @@
             JuncaoMesas();
         }
 
+        private string MontarPerguntaJuncao()
+        {
+            string pergunta = "Confirmar junção das mesas?";
+
+            // usa o texto atual do campo, que pode ter mudado sem Enter
+            int origem = 0;
+            int.TryParse(this.txbBuscarMesa.Text, out origem);
+
+            // sem origem ou sem destino não há o que listar
+            if (origem <= 0 || mesasMarcadas.Count == 0)
+            {
+                return pergunta;
+            }
+
+            string rotulo = mesasMarcadas.Count == 1 ? "Mesa de destino: " : "Mesas de destino: ";
+
+            return pergunta
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Mesa de origem: " + origem
+                + Environment.NewLine
+                + rotulo + string.Join(", ", mesasMarcadas);
+        }
+
         private void JuncaoMesas()
         {
-            var result = MessageBox.Show("Confirmar junção das mesas?", "Junção de mesas", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var result = MessageBox.Show(MontarPerguntaJuncao(), "Junção de mesas", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
                 this.Do(() =>
